The skill preview loops its attack with no break and no control. The next attack fires the moment the ball reaches its late timing, so the player never gets a clear look at the finished shot. The player also cannot stop the loop to study one attack, or restart it on demand. The preview panel should offer pause, resume and replay. There should also be a short, configurable pause between repetitions, where zero keeps today's back-to-back behaviour. Hiding or rebuilding the preview should drop any queued repetition and always start unpaused.

Today the loop lives entirely in OnBallTimingChange. When the ball reports BALL_STATE.TIME2LATE, the handler calls PlayAttack and then sets _isPlaying to false. PlayAttack asks the character for an attack animation and hands the shared BallManager a new ball through AttackBallReady. The late timing of one ball is therefore the launch instant of the next. Nothing sits between them, and nothing outside the ball's own events can stop or restart the cycle. The only way to end it is Show(false), OnCancelClick or OnDestroy. Those all go through InitChar, which destroys the character and nulls _testChar, so the next PlayAttack quietly does nothing.

For a preview screen that is the wrong shape. The purpose is to let the player look at a skill. A shot that restarts at its own tail end gives no moment to see where the ball ended up. There is also no way to hold the view after one attack or to ask for the attack again. Both are the natural controls for a preview panel. The class already has the pieces a control layer needs. _isPlaying is set on TIME2START and cleared on TIME2LATE but is never read. The panel has OnCancelClick as a button handler, so more button handlers in the same style fit the existing wiring.

I want three things. The first is a delay between repetitions, exposed as a public float so a designer can tune it per scene. The second is pause and resume. The third is replay. They all act on one thing, the moment at which the next PlayAttack happens, so they belong together. The delay needs a timer. The file is a MonoBehaviour, so a coroutine that yields a WaitForSeconds is the plain Unity way. It needs System.Collections for IEnumerator, and that import comes with the change. I keep the running coroutine in a field so it can be stopped precisely with StopCoroutine. StopAllCoroutines would also kill anything else the component might start later.

I considered putting the delay in Update with a countdown float. It would need a per-frame check on a screen that is idle most of the time. It would also spread the loop state over yet another method. A coroutine keeps the wait next to the code that schedules it, and cancelling it is one call. I also considered slowing the ball with _ballSpeed to make the shot easier to follow. That changes what the player is being shown rather than giving them time after it, so I leave _ballSpeed alone.

TIME2LATE now clears _isPlaying and asks a scheduling helper for the next attack instead of calling PlayAttack directly. The helper first cancels any pending coroutine, so a stray second TIME2LATE cannot stack two timers. It returns early when _testChar is null or the preview is paused. When loopInterval is zero or less, it calls PlayAttack at once, which keeps the old immediate loop. It does the same when the component is not isActiveAndEnabled, because StartCoroutine refuses to run on an inactive object. That avoids a Unity error, and the preview keeps looping exactly as it does now instead of silently stopping. Otherwise it starts the coroutine. After the wait, the coroutine clears its handle and fires PlayAttack only if the preview is still unpaused and no ball is in flight.

Take an example with the default loopInterval of 1. The ball reports TIME2LATE at some time t. The current code fires the next attack at t, and the new code fires it one second after t. With loopInterval set to 0 in the inspector, the new code calls PlayAttack inside the same TIME2LATE handler, just as today. The only difference is that _isPlaying is cleared before the call rather than after it.

Pause needs a clear meaning for the ball that is already flying. I do not touch the BallManager to freeze it. I don't know whether it has any pause support, and the class only ever calls AttackBallReady and SetSkillBall on it. Pausing cancels the queued attack and lets the current ball finish. When TIME2LATE arrives while paused, the scheduler sees _isPaused and does nothing. Resuming then has to restart the loop itself, but only if no ball is in flight and no coroutine is pending. Otherwise the running cycle carries on by itself.

That check exposes a gap in _isPlaying. It only becomes true on TIME2START, which the ball sends some time after AttackBallReady. Suppose the player pauses and resumes between PlayAttack and TIME2START. _isPlaying would still be false, and the resume would queue a second attack on top of the first ball. So PlayAttack now sets _isPlaying to true as soon as it has fired the ball. TIME2START still sets it too, which is harmless. TIME2LATE clears it as before. The flag now means the ball is in flight from launch to late timing, and every new decision reads it that way.

Replay should restart right away and leave the preview running. If no ball is in flight, it cancels any pending timer and calls PlayAttack. If a ball is in flight, firing another one could probably reset or overlap the first inside BallManager. I would rather not depend on that. Instead I set a request flag. TIME2LATE checks that flag first and fires PlayAttack immediately, without the interval. Replay also clears the pause, because a replay that stays paused afterwards would surprise the player. Pausing clears a pending replay request, since the player has just asked for nothing more to play. Replay does nothing when there is no preview character.

The panel needs to show which of pause and resume applies. I add two optional GameObject fields for those buttons and a small refresh method that shows one and hides the other. Both are null-checked, like Panel_SkillPreview is in Show. A scene that has not wired them yet keeps working. The buttons call public handlers in the same form as OnCancelClick, so the panel's button events can point at them.

State must not leak between openings. InitChar runs on every path that removes the character: DoAction before it builds a new one, Show(false) and OnDestroy. I make it cancel the pending coroutine and clear the replay request and _isPlaying there. A hidden preview then never fires a late attack, and a destroyed component stops its own timer. DoAction resets _isPaused and refreshes the buttons right before the first PlayAttack, so each Show(true) starts unpaused whatever the last session left.

Callers are unaffected in what they use. UI_SkillControl sets player and equipSkillCtg and calls Show(true), and a test harness toggles Show(false) and Show(true). None of those signatures change. A development scene test expects Show(true) to throw ArgumentException after wiring. All new work in DoAction happens after GetRandomCharacterInfo, InitChar and the character setup, and the new work in InitChar only stops a coroutine when one exists. The exception still leaves from wherever it leaves today. The behaviour a caller can notice is the one-second default gap between repetitions and the new pause, resume and replay controls. A scene that wants the old rhythm sets loopInterval to 0.

Comments that describe the loop have to follow it. The file header says every TIME2LATE calls PlayAttack again, the TIME2LATE comment says the same, and the Show summary says hiding only destroys the character. All three get corrected. The OnDestroy note now also mentions dropping the queued attack.

A test should pin down a few things. With loopInterval at 0, a TIME2LATE produces exactly one PlayAttack. With a positive interval, no attack fires before the wait ends. A TIME2LATE while paused fires nothing, and resume afterwards restarts the loop once. Resuming right after PlayAttack, before TIME2START, must not fire a second ball. A replay requested mid-flight fires exactly at TIME2LATE with no extra attack queued. Show(false) during the wait leaves no attack behind. The pause and resume buttons should flip on each toggle and reset when the preview is shown again.

@@ -2,10 +2,12 @@
  * Shows a looping preview of one skill attack on the table. Show(true) reveals the table and
  * panel, and DoAction builds a fresh character from GameManager.GetRandomCharacterInfo(player). It
  * places the character on the battleTeam side, moves it and the ball hierarchy onto the PREVIEW
- * layer, and fires the first attack. Each TIME2LATE ball event calls PlayAttack again, so the
- * attack repeats while the preview is open. Show(false), OnCancelClick and OnDestroy remove the
- * character.
+ * layer, and fires the first attack. Each TIME2LATE ball event queues the next attack after
+ * loopInterval seconds, so the attack repeats while the preview is open. The panel buttons can
+ * pause, resume and replay the loop. Show(false), OnCancelClick and OnDestroy remove the
+ * character and drop any queued attack.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Network.Packet;
@@ -26,6 +28,18 @@
     private float _ballSpeed = 1f;
     public TEAM battleTeam = TEAM.A;
 
+    /// <summary>
+    /// Seconds the preview waits after the ball reaches its late timing before the next attack.
+    /// Zero or less starts the next attack at once.
+    /// </summary>
+    public float loopInterval = 1f;
+    // Optional panel buttons; only the one matching the current state is shown.
+    public GameObject Btn_Pause;
+    public GameObject Btn_Resume;
+    private bool _isPaused;
+    private bool _replayRequested;
+    private Coroutine _nextAttack;
+
     public Skill cur_skill = new Skill();
     public EquipSkillCtg equipSkillCtg = EquipSkillCtg.NB_SKILL_SLOT_01;
 
@@ -39,7 +53,8 @@
 
     private void OnDestroy()
     {
-        // Destroys the preview character before the singleton reference is cleared.
+        // Destroys the preview character and drops any queued attack before the singleton
+        // reference is cleared.
         InitChar();
         if (instance == this)
             instance = null;
@@ -90,12 +105,19 @@
                 x.gameObject.layer = layer;
             });
 
+            // Every fresh preview starts playing, whatever state the previous one was left in.
+            _isPaused = false;
+            RefreshPauseButtons();
             PlayAttack();
         }
     }
 
     private void InitChar()
     {
+        // A queued attack or pending replay belongs to the character being removed.
+        CancelNextAttack();
+        _replayRequested = false;
+        _isPlaying = false;
         if (_testChar != null)
         {
             Destroy(_testChar.gameObject);
@@ -116,10 +138,19 @@
             case BALL_STATE.TIME2DECISION2:
                 break;
             case BALL_STATE.TIME2LATE:
-                // Starts the next attack once the ball reaches its late timing, which keeps the
-                // preview looping.
-                PlayAttack();
+                // Once the ball reaches its late timing the next attack is queued, which keeps
+                // the preview looping. A replay asked for mid-flight starts at once instead.
                 _isPlaying = false;
+                if (_replayRequested)
+                {
+                    _replayRequested = false;
+                    CancelNextAttack();
+                    PlayAttack();
+                }
+                else
+                {
+                    ScheduleNextAttack();
+                }
                 break;
         }
     }
@@ -138,7 +169,69 @@
                 _table.GetAtkPosition(TEAM.A, P_POSITION.CENTER),
                 _table.GetAtkPosition(TEAM.B, P_POSITION.CENTER),
                 _ballSpeed, JUDGEMENT.PERFECT);
-        }
+            // Counts as in flight from the moment it is fired, so resuming before TIME2START
+            // cannot fire a second ball on top of it.
+            _isPlaying = true;
+        }
+    }
+
+    private void ScheduleNextAttack()
+    {
+        CancelNextAttack();
+        if (_testChar == null || _isPaused)
+            return;
+
+        // Coroutines cannot run on an inactive object, so the attack then starts at once.
+        if (loopInterval <= 0f || !isActiveAndEnabled)
+        {
+            PlayAttack();
+            return;
+        }
+        _nextAttack = StartCoroutine(PlayAttackAfterInterval());
+    }
+
+    private IEnumerator PlayAttackAfterInterval()
+    {
+        yield return new WaitForSeconds(loopInterval);
+        _nextAttack = null;
+        if (!_isPaused && !_isPlaying)
+            PlayAttack();
+    }
+
+    private void CancelNextAttack()
+    {
+        if (_nextAttack != null)
+        {
+            StopCoroutine(_nextAttack);
+            _nextAttack = null;
+        }
+    }
+
+    private void SetPaused(bool paused)
+    {
+        if (_isPaused == paused)
+            return;
+
+        _isPaused = paused;
+        if (paused)
+        {
+            // The ball in flight finishes, but nothing follows it.
+            CancelNextAttack();
+            _replayRequested = false;
+        }
+        else if (!_isPlaying && _nextAttack == null)
+        {
+            ScheduleNextAttack();
+        }
+        RefreshPauseButtons();
+    }
+
+    private void RefreshPauseButtons()
+    {
+        if (Btn_Pause != null)
+            Btn_Pause.SetActive(!_isPaused);
+        if (Btn_Resume != null)
+            Btn_Resume.SetActive(_isPaused);
     }
 
     public string PlayerAnimation(EquipSkillCtg equipSkillCtg)
@@ -173,14 +266,44 @@
         return keyName;
     }
 
+    public void OnPauseClick()
+    {
+        SetPaused(true);
+    }
+
+    public void OnResumeClick()
+    {
+        SetPaused(false);
+    }
+
+    /// <summary>
+    /// Plays the attack again right away and leaves the preview running. While a ball is still in
+    /// flight, the replay starts as soon as that ball reaches its late timing.
+    /// </summary>
+    public void OnReplayClick()
+    {
+        if (_testChar == null)
+            return;
+
+        _isPaused = false;
+        RefreshPauseButtons();
+        CancelNextAttack();
+        if (_isPlaying)
+        {
+            _replayRequested = true;
+            return;
+        }
+        PlayAttack();
+    }
+
     public void OnCancelClick()
     {
         Show(false);
     }
 
     /// <summary>
-    /// Does nothing if no instance has registered. Showing rebuilds the character, and hiding only
-    /// destroys it.
+    /// Does nothing if no instance has registered. Showing rebuilds the character and starts the
+    /// loop unpaused, and hiding destroys it and drops any queued attack.
     /// </summary>
     static public void Show(bool bshow = true)
     {
